When a game method fails under these battle tests, the test fails on the game's own exception. The same failure inside a property getter or setter, a constructor, or the wall creator comes out as TargetInvocationException instead, with the real error buried one level down. Much of the battle setup goes through those paths, so a broken singleton or team constructor is reported as a reflection problem.

Every reflective access in the battle tests should surface the game's own exception with its original stack trace, and tests should pin that down. What the existing tests check must not change.

The battle classes are internal to the game assembly, so this test class drives them entirely by reflection. Reflection has a habit that matters here: when the member it runs throws, the caller does not get that exception but a TargetInvocationException with the real one in InnerException. Call already deals with this. It puts mi.Invoke in a try, catches the wrapper and rethrows the inner exception through ExceptionDispatchInfo, and its comment gives the intent, which is that a test should fail on the game's exception and not on TargetInvocationException.

That intent is honoured in one place only. Get returns pi.GetValue(self) directly, Set calls pi.SetValue(self, value) directly, StartBattle builds the action limits and both teams with Activator.CreateInstance, and Wall invokes CreateWall itself. All four run game code, and all four let the wrapper through. The cause is simply that the unwrapping lives inside Call, where nothing else can use it.

The effect is easiest to see with a value. Take a property whose getter throws an InvalidOperationException with the message "get". Under the present Get, pi.GetValue raises TargetInvocationException and the InvalidOperationException is its InnerException, so Assert.Throws for InvalidOperationException fails, because xunit compares the exact type. Once the read is unwrapped, the same access raises the InvalidOperationException itself, with the message "get" and a trace that still begins in the getter.

The setter behaves the same way. Writing 3 to a property whose setter throws "set 3" currently surfaces as the wrapper, and afterwards surfaces as the InvalidOperationException reading "set 3". Methods reached through Call give the same result before and after, since that path is already right and only moves.

I want one place that knows about the wrapper, so the try and catch leave Call and become a small helper, Unwrapped, which takes a Func<object> and runs it. Call then hands it the mi.Invoke expression. Copying the catch block into Get, Set, StartBattle and Wall would also work, but that makes five copies of a rule that has already been forgotten four times, and the next reflective call would probably miss it again.

Another option is to ask reflection not to wrap at all, through BindingFlags.DoNotWrapExceptions. That flag exists only on newer runtimes, and I would have to check which one these tests target before relying on it. ExceptionDispatchInfo is already in use in this class and does the job, so I stay with it. It also keeps the original stack trace, which a plain throw of ex.InnerException would reset.

Construction gets its own short helper, New, which takes a type and the constructor arguments and runs Activator.CreateInstance inside Unwrapped. The action limits are built with no arguments and the teams with a single bool, and a params array covers both. The teams keep receiving true for the player and false for the enemy, and both are still built before either Init runs, so the setup order does not move.

Set needs a little care because PropertyInfo.SetValue returns nothing while the helper expects a value. I let the lambda return null after the write and ignore the result. A second overload taking an Action would read slightly better at that one spot, but it would leave two versions of the catch to keep in step, which is the very problem I am removing. The condition that the property exists and can be written stays, so a read-only property still falls through to the field lookup below it.

Field access stays as it is. FieldInfo.GetValue and SetValue run no accessor, so there is no member exception for reflection to wrap. A failing static constructor is a separate matter: the runtime reports it as TypeInitializationException, and I do not peel that layer, because it is the runtime's own statement of what went wrong and its inner exception already names the cause.

Wall is the one spot where I have to be sure the lambda does no harm. Its comment explains that Invoke is used there so the args array stays in hand, because reflection writes the by-ref first parameter back into args[0]. The lambda captures the args variable and not a copy of the array, so the write-back lands in the same array and the SetActive line after it still finds the wall's GameObject. I add a sentence saying so, since someone could reasonably wonder.

The risk to the existing tests is small. When nothing throws, Unwrapped returns exactly what the delegate returns, so every read, construction and wall comes back as before. The only outcome that differs is on failure, where a different exception type appears. None of the access paths swallows an error that used to surface, and nothing that failed before can start passing.

For coverage I want tests that fail on purpose, and making a real game class throw on demand would be fragile. Two small nested classes do it instead. FaultyBase has a private property that throws on both read and write, and Faulty derives from it with a throwing static property, a throwing method and a throwing constructor beside a harmless one. Keeping the broken property private on the base also sends Get and Set up the base chain before they reach it, and the static one mirrors the way StartBattle reads shared instances from a Type.

The tests check the exact exception type, the message and, for the property accessors, that the stack trace still names get_m_uBroken and set_m_uBroken. The trace check matters: a version that rethrows the inner exception with an ordinary throw would satisfy the type and message and still lose the line where the failure began. A test through Call is worth having as well, because its catch block is being moved and no longer sits next to the invocation it guards. I do not force a failure inside CreateWall; that line uses the same helper, and provoking an error there would depend on game internals.

These new tests need no battle, so they use neither MainThread nor StartBattle. That makes the opening comment wrong, since it says every test runs on MainThread and first calls StartBattle. I narrow that sentence to the battle tests, mention New beside the other helpers, state the rule about exceptions once, and say that the remaining tests exercise the helpers on Faulty. The comment in the catch block also has to speak of whichever member was run, because it no longer serves method calls alone.

@@ -1,10 +1,12 @@
 /*
  * Tests the game's battle rules on its internal classes through reflection: T resolves a type by
  * full name, Call invokes a method and fills in trailing defaults, and Get and Set reach a
- * property or field by name, either on a Type for statics or on an instance. Every test runs on
- * MainThread and first calls StartBattle, which fills the static ms_mgr that Team, Soldier and
- * Wall rely on. Each test then places soldiers or walls at chosen x positions and checks deaths,
- * population, target choice and the game-over flags.
+ * property or field by name, either on a Type for statics or on an instance. New builds an object
+ * of a type. All of them let the game's own exception through instead of the wrapper reflection
+ * puts around it. Every battle test runs on MainThread and first calls StartBattle, which fills
+ * the static ms_mgr that Team, Soldier and Wall rely on. It then places soldiers or walls at
+ * chosen x positions and checks deaths, population, target choice and the game-over flags. The
+ * remaining tests check the reflection helpers on the nested class Faulty and need no battle.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,27 @@
             // Every missing trailing argument takes its declared default: with two arguments given
             // to a method of four parameters, slots 2 and 3 take their defaults.
             object[] all = pars.Select((p, i) => i < args.Length ? args[i] : p.DefaultValue).ToArray();
+            return Unwrapped(() => mi.Invoke(target is Type ? null : target, all));
+        }
+
+        // an object of the type, from its public constructor that takes args
+        private static object New(Type type, params object[] args)
+        {
+            return Unwrapped(() => Activator.CreateInstance(type, args));
+        }
+
+        // the result of a reflective access; every access that can run game code goes through here
+        private static object Unwrapped(Func<object> access)
+        {
             try
             {
-                return mi.Invoke(target is Type ? null : target, all);
+                return access();
             }
             catch (TargetInvocationException ex)
             {
-                // Rethrows the game's own exception with its stack trace, so a test fails on that
-                // exception and not on TargetInvocationException; the throw after it is never
-                // reached.
+                // Rethrows the exception of the method, accessor or constructor that was run, with
+                // its stack trace, so a test fails on that exception and not on
+                // TargetInvocationException; the throw after it is never reached.
                 ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 throw;
             }
@@ -82,7 +96,7 @@
             for (Type t = type; t != null; t = t.BaseType)
             {
                 PropertyInfo pi = t.GetProperty(sName, all | BindingFlags.DeclaredOnly);
-                if (pi != null) return pi.GetValue(self);
+                if (pi != null) return Unwrapped(() => pi.GetValue(self));
                 FieldInfo fi = t.GetField(sName, all | BindingFlags.DeclaredOnly);
                 if (fi != null) return fi.GetValue(self);
             }
@@ -97,7 +111,12 @@
             for (Type t = type; t != null; t = t.BaseType)
             {
                 PropertyInfo pi = t.GetProperty(sName, all | BindingFlags.DeclaredOnly);
-                if (pi != null && pi.CanWrite) { pi.SetValue(self, value); return; }
+                if (pi != null && pi.CanWrite)
+                {
+                    // SetValue gives nothing back, so the access answers null.
+                    Unwrapped(() => { pi.SetValue(self, value); return null; });
+                    return;
+                }
                 FieldInfo fi = t.GetField(sName, all | BindingFlags.DeclaredOnly);
                 if (fi != null) { fi.SetValue(self, value); return; }
             }
@@ -133,7 +152,7 @@
             goCamera.transform.LookAt(Vector3.zero);
             new GameObject("MiniMap").AddComponent<GameLogic.UI.RoadSignAndMiniMap.SCR_MiniMapController>();
             UnityHost.Step(0.02f);
-            Activator.CreateInstance(T("GameLogic.Engine.ActionLimit.CSActionLimits"));    // as SCR_GameMain.Start
+            New(T("GameLogic.Engine.ActionLimit.CSActionLimits"));    // as SCR_GameMain.Start
             Set(T("GameLogic.Scene.CSSceneMgr"), "f_sCurFieldId", "普通1_1");
             // This is set again in every StartBattle because it is static and the targeting test
             // leaves it false.
@@ -154,7 +173,7 @@
             Type teamType = T("GameLogic.Scene.BattleScene.CSTeam");
             ms_mgr = Get(T("GameLogic.Scene.BattleScene.CSBattleMgr"), "f_instance");
             // Both teams exist before either Init runs, since each Init is given the other team.
-            object player = Activator.CreateInstance(teamType, new object[] { true }), enemy = Activator.CreateInstance(teamType, new object[] { false });
+            object player = New(teamType, true), enemy = New(teamType, false);
             Call(player, "Init", enemy);
             Call(enemy, "Init", player);
             Set(ms_mgr, "m_playerTeam", player);
@@ -187,7 +206,8 @@
             // the by-ref first parameter back into args[0], the wall's GameObject, which is then
             // activated.
             object[] args = { null, new Vector3(fX, 0, 0), new GameObject("WallRoot").transform, Team(bPlayer), 0f, 0f, 0 };
-            object wall = T("GameLogic.Common.CSPrefabMgr").GetMethod("CreateWall").Invoke(null, args);
+            // The lambda shares this same array, so the write-back is still seen after it.
+            object wall = Unwrapped(() => T("GameLogic.Common.CSPrefabMgr").GetMethod("CreateWall").Invoke(null, args));
             ((GameObject)args[0]).SetActive(true);
             return wall;
         }
@@ -289,5 +309,63 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Holds a private property that always throws, which Get and Set find only by walking up
+        /// from Faulty.
+        /// </summary>
+        private class FaultyBase
+        {
+            private int m_uBroken
+            {
+                get { throw new InvalidOperationException("get"); }
+                set { throw new InvalidOperationException("set " + value); }
+            }
+        }
+
+        /// <summary>
+        /// Throws from everything but its parameterless constructor, to show what the reflection
+        /// helpers let through.
+        /// </summary>
+        private class Faulty : FaultyBase
+        {
+            public Faulty() { }
+
+            public Faulty(string sReason) { throw new InvalidOperationException(sReason); }
+
+            public static object f_instance { get { throw new InvalidOperationException("instance"); } }
+
+            public void Break(string sReason) { throw new InvalidOperationException(sReason); }
+        }
+
+        [Fact]
+        public void AFailingPropertyReachesTheTestAsItsOwnException()
+        {
+            object faulty = New(typeof(Faulty));
+
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Get(faulty, "m_uBroken"));
+            Assert.Equal("get", ex.Message);
+            // The trace must still name the accessor that threw, not only the helper's rethrow.
+            Assert.Contains("get_m_uBroken", ex.StackTrace);
+
+            ex = Assert.Throws<InvalidOperationException>(() => Set(faulty, "m_uBroken", 3));
+            Assert.Equal("set 3", ex.Message);
+            Assert.Contains("set_m_uBroken", ex.StackTrace);
+
+            // a static read on a Type, the way StartBattle reaches the shared managers
+            ex = Assert.Throws<InvalidOperationException>(() => Get(typeof(Faulty), "f_instance"));
+            Assert.Equal("instance", ex.Message);
+        }
+
+        [Fact]
+        public void AFailingConstructorOrMethodReachesTheTestAsItsOwnException()
+        {
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => New(typeof(Faulty), "constructor"));
+            Assert.Equal("constructor", ex.Message);
+
+            object faulty = New(typeof(Faulty));
+            ex = Assert.Throws<InvalidOperationException>(() => Call(faulty, "Break", "method"));
+            Assert.Equal("method", ex.Message);
+        }
     }
 }
